The combined phone numbers string on an associate covers work, home, fax, cell and pager, but never the "other" phone. Someone whose only number is entered there gets an empty string, so the combined value can't be relied on to find or show a number. Include the other number and its extension, last and labelled "Other". Leave it out when the result would exceed the column's 200 characters, so records that save today still save.

The string that ends up in allphonenumbers is built by getAllPhoneNumbers, which takes five number and extension pairs: work, home, fax, mobile and pager. The comment at the top of its body says outright that the other-phone fields are not parameters and never appear, and the call that fills the column passes only those five pairs. The associate does have phoneother and phoneotherext, so a number typed there is kept on the record but missing from the one value that claims to hold all of them.

The effect is easy to trace. With work 555-0100, extension 12, and other 555-0123, extension 7, the present lines give "Work: 555-0100 (12)" and nothing hints at the second number. With only the other number filled in, the result is an empty string. I want these to become "Work: 555-0100 (12); Other: 555-0123 (7)" and "Other: 555-0123". An extension without a number should stay ignored, as it is for the existing pairs.

The method is public, so I add the new pair as trailing optional parameters that default to null. A source call with ten arguments still compiles and gets the same string as before, because a blank other number skips the new block entirely. An assembly built separately against the ten-parameter form would need recompiling, which I accept, since the alternative is a second method that mostly forwards to the first. Appending " Other: ..." outside the method, where the column is assigned, would be shorter but would split the formatting and separator rules over two places.

Length is the part that needs care. The column holds 200 characters, and a record with several long numbers may already sit close to that. One more entry could push the value past the limit and probably make a save fail that succeeds today. So I handle the other number after the trailing separator has been trimmed, when the exact length is known, and add it only if the whole result fits. For "; Other: 555-0123", which is 17 characters, an existing string of 183 characters reaches exactly 200 and takes it, while one of 184 stays as it was. I drop the entry whole instead of cutting it, because half a phone number is worse than none. I don't shorten the five existing entries, so a string that is already too long comes out just as it does now.

Stored values will not change by themselves; a row picks up the other number when its derived columns are next computed, probably at its next save. Tests should pin down the two examples above, an other extension with no number giving no entry, a ten-argument call returning the old text, and both sides of the 200-character boundary. The comments that describe the missing pair and the all-blank case have to be corrected along with the code.

@@ -370,12 +370,17 @@
         /// <param name="mobileExt">The mobile/cell number's extension.</param>
         /// <param name="pager">The pager number.</param>
         /// <param name="pagerExt">The pager number's extension.</param>
+        /// <param name="other">The other number. Left out if the result would not fit in the allphonenumbers column.</param>
+        /// <param name="otherExt">The other number's extension.</param>
         /// <returns>The combined phone numbers.</returns>
-        public String getAllPhoneNumbers(String work, String workExt, String home, String homeExt, String fax, String faxExt, String mobile, String mobileExt, String pager, String pagerExt)
-        {
+        public String getAllPhoneNumbers(String work, String workExt, String home, String homeExt, String fax, String faxExt, String mobile, String mobileExt, String pager, String pagerExt, String other = null, String otherExt = null)
+        {
+            // The size of the allphonenumbers column.
+            const int maxLength = 200;
+
             // Each non-blank number becomes "Label: number", plus " (ext)" when its extension is
-            // non-blank, followed by "; ". An extension without its number is dropped. The
-            // other-phone fields are not parameters, so they never appear.
+            // non-blank, followed by "; ". An extension without its number is dropped. The other
+            // number is added at the end, once the length of the rest is known.
             string number = "";
             if (!String.IsNullOrWhiteSpace(work))
                 number += "Work: " + work + (!String.IsNullOrWhiteSpace(workExt) ? " (" + workExt + ")" : "") + "; ";
@@ -389,10 +394,17 @@
                 number += "Pager: " + pager + (!String.IsNullOrWhiteSpace(pagerExt) ? " (" + pagerExt + ")" : "") + "; ";
             // Removes the final "; ". Example: work 555-0100 with extension 12 and mobile 555-0199
             // build "Work: 555-0100 (12); Cell: 555-0199; ", and the method returns "Work:
-            // 555-0100 (12); Cell: 555-0199". With no numbers the string stays empty and is
-            // returned as is.
+            // 555-0100 (12); Cell: 555-0199". With none of these numbers the string stays empty.
             if (!String.IsNullOrWhiteSpace(number))
                 number = number.Substring(0, number.Length - 2);
+            // The other number is added whole or not at all, so it never pushes the result past
+            // the column size and never appears cut short.
+            if (!String.IsNullOrWhiteSpace(other))
+            {
+                string otherNumber = (number.Length > 0 ? "; " : "") + "Other: " + other + (!String.IsNullOrWhiteSpace(otherExt) ? " (" + otherExt + ")" : "");
+                if (number.Length + otherNumber.Length <= maxLength)
+                    number += otherNumber;
+            }
             return number;
         }
 
@@ -507,7 +519,7 @@
             citystatezip = getCityStateZip(city, state, zipcode);
 
             // Create the all phone numbers field.
-            allphonenumbers = getAllPhoneNumbers(phonework, phoneworkext, phonehome, phonehomeext, phonefax, phonefaxext, phonemobile, phonemobileext, phonepager, phonepagerext);
+            allphonenumbers = getAllPhoneNumbers(phonework, phoneworkext, phonehome, phonehomeext, phonefax, phonefaxext, phonemobile, phonemobileext, phonepager, phonepagerext, phoneother, phoneotherext);
 
             // Create the soundex fields.
             if (!String.IsNullOrWhiteSpace(firstname))
